Path searches give up too easily. The search only ever moves on to a neighbour of the node it stands on, so when it walks into a pocket it stops there, even if a perfectly good route leads round the obstacle. On maps with gaps or branches, two connected nodes can therefore come back with no route between them.

Callers should be able to ask for a search that finds a route with the fewest moves whenever one exists. Existing calls must keep returning exactly the paths they return today, since this has to be opt-in.

The search picks its next node from a very small pool. After scoring the neighbours of the current node, it loops over adjacentNodes and keeps the one with the lowest FScore. The comment in that loop says it outright: only this node's own remaining neighbours compete, not the whole open list. If that pool is empty, lowestFScore stays null and the search ends, whatever else it has seen on the way.

A small map shows the cost. Take nodes at (0,0), (1,0), (0,1), (0,2), (1,2), (2,2), (3,2), (3,1) and (3,0), with origin (0,0) and target (3,0). There is a gap at (2,0), but a route of seven moves goes up, across and down again. Taking a move cost of 1 and an origin GCost of 0, the present lines score (1,0) as 1 + 4 = 5 and (0,1) as 1 + 10 = 11, so the walk steps to (1,0). The only neighbour there is the origin, already visited, and the search stops. The target never gets a parent, so the trace back from it has nothing to follow and the caller probably receives just the target.

The information needed to recover is already at hand. The code keeps m_openList and takes the chosen node off it, so (0,1) is still waiting there when the walk gets stuck at (1,0). What is missing is permission to go back to it. If the choice is made over m_openList instead of adjacentNodes, the same loop, the same null check and the same removal serve a search that can leave a pocket.

I don't want to make that the behaviour for everyone. The map code calls FindPath with two slot nodes and works with the list it gets, and a different choice of node could change which cells that list contains even where a path is found today. So the existing two-argument FindPath stays and passes SimplePathSearch.Greedy, and a second overload takes the search to use. SimplePath has a public constructor too, so it gets the same treatment: the three-argument form remains and chains to the fuller one.

An enum reads better to me than a bool here. A call ending in SimplePathSearch.Shortest says what it asks for, while a bare true says nothing. It also gives me a place to document the difference between the two searches, which is the part a caller has to understand before choosing.

Widening the pool is not enough to promise the fewest moves, because the heuristic is squared grid distance. For target (3,1) and node (0,0) it gives 9 + 1 = 10, although four orthogonal moves can cover that distance. An estimate that overshoots makes early nodes look far worse than they are, and a search over the open list can then settle on a longer route that merely hugs the target. The promise needs an estimate that never exceeds the real remaining cost.

With orthogonal moves only, that estimate is the sum of the horizontal and vertical offsets, times the move cost. For the same pair it gives 3 + 1 = 4. Each move changes that sum by exactly one step, so a node is already at its best cost when it is visited and never has to be reopened. This does rely on the neighbour scoring giving a waiting node a new parent when a cheaper way to it turns up, which it probably does, but that is worth checking with a test. The greedy walk keeps squared distance, since changing it there would alter today's ties and routes.

Back on the example map, the shortest search scores (1,0) as 1 + 2 = 3 and (0,1) as 1 + 4 = 5. It also tries (1,0) first and finds nothing new there. But (0,1) is still a candidate, so it goes there, then through (0,2), (1,2), (2,2), (3,2) and (3,1) to (3,0), each of those scoring 7. Tracing back from the target gives eight nodes, from (3,0) to (0,0), for seven moves. On a plain row of (0,0), (1,0) and (2,0), both searches return the same three nodes.

Some edges come out right without extra code. If the target truly cannot be reached, the open list runs dry, lowestFScore is null and the search ends just as it does at a dead end now, so callers meet the same kind of result as before. GCost is built by adding to the parent's value, so whatever value the origin starts with is added equally to every node in the search and does not disturb the ordering.

Ties deserve a word. The loop uses a less-than-or-equal comparison, so the later entry wins. Over the open list that favours nodes found recently, which keeps the search moving forward instead of fanning out. It also means that when several routes are equally short, the one chosen may differ from the greedy one. I promise the number of moves, not the particular cells.

The price is more work per search. The shortest mode scans all waiting nodes at every step and may visit every reachable node when the target is cut off. Visits also probably nest one call deep per node, as the greedy walk's do. For a map of slots placed by hand that should be fine, and a sorted queue would be more machinery than the need justifies.

The comments have to follow. The file header describes only the greedy walk, and the remark about a missing neighbour meaning a dead end is only half true once the open list can supply candidates. Tests should pin the gapped map above in both modes, the plain row in both modes, an unreachable target in shortest mode, and a map with two routes of different length where the shorter one starts by moving away from the target. They should also check that the two-argument call matches an explicit greedy one.

@@ -1,10 +1,12 @@
 /*
  * SimplePathFinder gathers path nodes from a transform hierarchy, and FindNodes must run before
- * FindPath. FindPath clears every node's parent, then builds a SimplePath. SimplePath walks
- * greedily from the origin: at each step it scores the four orthogonal neighbours found by grid
- * position and moves to the cheapest one not yet visited. It stops at the target or at a dead end,
- * then follows parent links back from the target. Search state lives on the shared node
- * components, so searches overwrite each other's values.
+ * FindPath. FindPath clears every node's parent, then builds a SimplePath. By default SimplePath
+ * walks greedily from the origin: at each step it scores the four orthogonal neighbours found by
+ * grid position and moves to the cheapest one not yet visited, stopping at the target or at a dead
+ * end. With SimplePathSearch.Shortest it moves to the cheapest unvisited node seen anywhere so
+ * far, so it can back out of dead ends. Either way it then follows parent links back from the
+ * target. Search state lives on the shared node components, so searches overwrite each other's
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a path with the greedy walk, which can miss a route that leads around a dead end.
+	/// </summary>
 	public List<SimplePathNode> FindPath(SimplePathNode a_origin, SimplePathNode a_target)
+	{
+		return FindPath(a_origin, a_target, SimplePathSearch.Greedy);
+	}
+
+	/// <summary>
+	/// Finds a path with the given kind of search. The result runs from the target back toward the
+	/// origin.
+	/// </summary>
+	public List<SimplePathNode> FindPath(SimplePathNode a_origin, SimplePathNode a_target, SimplePathSearch a_search)
 	{
 		// Clearing parents keeps links left by an earlier search out of this path's trace.
 		ResetNodes();
 
 		// Build path
-		SimplePath path = new SimplePath(a_origin, a_target, m_nodes);
+		SimplePath path = new SimplePath(a_origin, a_target, m_nodes, a_search);
 		return path.Path;
 	}
 
@@ -61,6 +75,21 @@
 			node.Parent = null;
 		}
 	}
+}
+
+/// <summary>
+/// How <c>SimplePath</c> chooses the next node to visit
+/// </summary>
+public enum SimplePathSearch
+{
+	/// <summary>
+	/// Moves only to a neighbour of the current node and gives up at the first dead end.
+	/// </summary>
+	Greedy,
+	/// <summary>
+	/// Considers every node seen so far and finds a path with the fewest moves whenever one exists.
+	/// </summary>
+	Shortest
 }
 
 /// <summary>
@@ -70,6 +99,7 @@
 {
 	private SimplePathNode[] m_grid;
 	private SimplePathNode m_target = null;
+	private SimplePathSearch m_search = SimplePathSearch.Greedy;
 	private List<SimplePathNode> m_openList = new List<SimplePathNode>();
 	private List<SimplePathNode> m_closedList = new List<SimplePathNode>();
 	/// <summary>
@@ -79,9 +109,15 @@
 	private List<SimplePathNode> m_path = new List<SimplePathNode>();
 
 	public SimplePath(SimplePathNode a_origin, SimplePathNode a_target, SimplePathNode[] a_grid)
+		: this(a_origin, a_target, a_grid, SimplePathSearch.Greedy)
+	{
+	}
+
+	public SimplePath(SimplePathNode a_origin, SimplePathNode a_target, SimplePathNode[] a_grid, SimplePathSearch a_search)
 	{
 		m_grid = a_grid;
 		m_target = a_target;
+		m_search = a_search;
 
 		AddToClosedList(a_origin);
 		
@@ -121,18 +157,23 @@
 				}
 			}
 
+			// In the greedy walk only this node's own remaining neighbours compete. In the shortest
+			// search the whole open list competes, so the search can leave a dead end.
+			List<SimplePathNode> candidates = m_search == SimplePathSearch.Shortest ? m_openList : adjacentNodes;
+
 			SimplePathNode lowestFScore = null;
-			foreach (SimplePathNode node in adjacentNodes)
-			{
-				// Only this node's own remaining neighbours compete, not the whole open list. With
-				// `<=`, ties go to the later entry, for example x+1 over x-1 when both have F = 3.
+			foreach (SimplePathNode node in candidates)
+			{
+				// With `<=`, ties go to the later entry, for example x+1 over x-1 in the greedy walk
+				// when both have F = 3.
 				if (lowestFScore == null || node.FScore <= lowestFScore.FScore)
 				{
 					lowestFScore = node;
 				}
 			}
 
-			// No unvisited neighbour means a dead end, and the search stops there.
+			// No candidate means a dead end for the greedy walk, or an unreachable target for the
+			// shortest search, and the search stops there.
 			if (lowestFScore != null)
 			{
 				m_openList.Remove(lowestFScore);
@@ -170,9 +211,22 @@
 	{
 		a_node.Parent = a_parent;
 		a_node.GCost = a_parent.GCost + m_gCost;
-		// The heuristic is squared grid distance. Example: target (3,1) and node (0,0) give 9 + 1
-		// = 10.
-		a_node.HScore = Mathf.CeilToInt(((Vector2)m_target.GridPosition - a_node.GridPosition).sqrMagnitude);
+		a_node.HScore = GetHScore(a_node);
+	}
+
+	private int GetHScore(SimplePathNode a_node)
+	{
+		Vector2 offset = m_target.GridPosition - a_node.GridPosition;
+		if (m_search == SimplePathSearch.Shortest)
+		{
+			// Moves are orthogonal, so this never exceeds the real remaining cost, which the
+			// shortest search relies on. Example: target (3,1) and node (0,0) give 3 + 1 = 4.
+			return Mathf.CeilToInt((Mathf.Abs(offset.x) + Mathf.Abs(offset.y)) * m_gCost);
+		}
+
+		// The greedy walk uses squared grid distance. Example: target (3,1) and node (0,0) give
+		// 9 + 1 = 10.
+		return Mathf.CeilToInt(offset.sqrMagnitude);
 	}
 
 	private SimplePathNode GetNode(Vector2 a_gridPosition)
